The two WinForms system-information tests each spell out the same query and the same probe property name. A typo in the negative check would let it pass without proving anything. Keep the probe and the lookup in one place, with both checks as strict as now.

Both SystemInformation tests end the same way: they read the Name column of SdVarTbl through Rows, cast the rows, convert column 0 to a string and compare it with the literal "CaretBlinkTime". One asserts that the name is there after the full read, the other that it is absent after the run with true. The only explanation of why that property was chosen sits in the first test, although it speaks for both.

The repetition matters more than usual because the second check is negative. If its literal drifted to "CaretBlinkTme", DoesNotContain would still succeed, because no row would carry that name, and the test would stop guarding anything. With one shared constant the same slip reaches the positive check as well. After a full read that stores CaretBlinkTime, looking for the misspelled name fails, so the mistake shows at once. The explanation belongs on that constant, where it covers both runs.

For the query I want a small helper that returns the stored names as a list of strings, built on Rows with the same table, field and conversion. A helper that returned only a bool for one name would be shorter still, but a failing assertion would then say just true or false. With a list, the assertion has the names themselves to report, where today it only has DataRow objects. I leave Rows alone, since changing its return type would probably touch tests that have nothing to do with this probe.

The comparison stays exact: the present lambda uses == on strings, and Contains on a string collection uses default equality, which is also case-sensitive. For stored names UserName and CaretBlinkTime, the positive check passes before and after; for UserName alone, the negative one passes before and after. Each call still queries the report at the point of the assertion, after the collector has run. No new test is needed, as these two already pin both sides of the distinction.

@@ -161,6 +161,19 @@
             Assert.Contains(rows.Rows.Cast<DataRow>(), r => Convert.ToInt32(r[0]) == (int)SdCmdTbl.Status.Failed);
         }
 
+        /// <summary>
+        /// Stands for the WinForms properties outside the named set: stored by the full read,
+        /// absent after the read of the named properties only.
+        /// </summary>
+        const string UnnamedProperty = "CaretBlinkTime";
+
+        /// <summary>The names of all the variables stored in the report.</summary>
+        List<string> StoredVarNames()
+        {
+            return Rows(SdVarTbl.ToString(), SdVarTbl.Name).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r[0])).ToList();
+        }
+
         [Fact]
         public void SystemInformationStoresTheWinFormsFactsAndTheirSummary()
         {
@@ -173,10 +186,7 @@
                 Assert.Equal(Environment.MachineName, SdVar.Get<string>(db, "ComputerName", SdVarTbl.VarType.WinForm));
                 Assert.Equal(Environment.MachineName, Alvovio.Diag.Os.SystemInformation.Lookup(db, App.Current.ExecutionDir).ComputerName);
             }
-            DataTable rows = Rows(SdVarTbl.ToString(), SdVarTbl.Name);
-            // CaretBlinkTime stands for the properties outside the named set: present after this
-            // run, absent after the run with true.
-            Assert.Contains(rows.Rows.Cast<DataRow>(), r => Convert.ToString(r[0]) == "CaretBlinkTime");
+            Assert.Contains(UnnamedProperty, StoredVarNames());
         }
 
         [Fact]
@@ -187,8 +197,7 @@
 
             using (Db db = _Sdb.OpenDb())
                 Assert.Equal(Environment.UserName, SdVar.Get<string>(db, "UserName", SdVarTbl.VarType.WinForm));
-            DataTable rows = Rows(SdVarTbl.ToString(), SdVarTbl.Name);
-            Assert.DoesNotContain(rows.Rows.Cast<DataRow>(), r => Convert.ToString(r[0]) == "CaretBlinkTime");
+            Assert.DoesNotContain(UnnamedProperty, StoredVarNames());
         }
 
         [Fact]
